The aggressive NPC always picks its targets in one fixed order: player, then minion, then enemy building, then following the creeps. A designer who wants an equally aggressive NPC that clears minions first, or goes straight for buildings, has to rebuild the whole tree by hand. Let a derived NPC, or code that asks for the tree directly, say which of the three targets is tried first. The other targets should keep their current relative order, and following creeps should stay last. Anyone who states no preference must get exactly today's behaviour.

The order in which this NPC chooses what to attack is written into an array literal in CreateMainNode: the player node, the minion node, the building node and the creep-following node, in that sequence. The method takes only the NPC itself, and so does GetBehaviourTree, which calls it. Neither CreateBehaviourTree nor an outside caller has any way to influence the order, so the literal decides it for everyone.

That is awkward because order is the main thing that separates one aggressive character from another. The stuck-prevention move, the recovery node and the attack nodes would all be the same for an NPC that prefers minions; only the position of one array entry would differ. Today, getting that difference means assembling the main node again somewhere else, and that copy would then have to follow every later change made here.

I want the choice to be small and hard to misuse, so I expose only which target comes first, as an enum with Player, Minion and Building. Accepting a full ordering, such as an array of targets, would be more flexible, but a caller could then leave one out, list one twice or put creep-following ahead of the attacks. A single first target has three meaningful values, each of which gives a complete list of four nodes. Creep-following is deliberately not one of them, since it is what the NPC does when there is nothing to attack.

There are two ways in, matching the two ways the tree is obtained. CreateBehaviourTree is an instance method, so a derived class can state its preference by overriding a virtual property that returns Player by default. GetBehaviourTree is static and cannot read that property, so it takes the preference as an argument and hands it on to CreateMainNode. I know that NPC_ChangeThinking fills one of its slots with NPC_Aggressive.GetBehaviourTree(this); with the new parameter defaulting to FirstTarget.Player, that call compiles unchanged and receives the same tree. CreateMainNode gets the same default because it is protected, and a derived class may already call it with one argument.

Take a default NPC for which both the player node and the minion node could succeed. Under the present lines the array is player, minion, building, creep, so the player is attacked. Under the new lines the value is FirstTarget.Player, the switch goes to its default branch, and the array holds the same four nodes in the same order. With FirstTarget.Minion the array becomes minion, player, building, creep, so in the same situation the minion is attacked, and the player is tried only when the minion node fails.

With FirstTarget.Building the array is building, player, minion, creep. The player still comes ahead of the minion, because only the chosen target moves and the rest keep their order. An integer cast to the enum that matches no member also lands in the default branch, so a bad value yields the standard order rather than an array that was never assigned.

I write the three arrays out in full instead of moving an entry around in a list. It is slightly longer, but each order can be read at a glance, and the existing literal already uses that style. The four nodes are created before the switch, in the same sequence as now, so if any of those factory methods has a side effect on the NPC, it happens in the same order whatever the preference is. Every variant has four entries, so the call that receives the array needs no adjustment.

The property is read when CreateBehaviourTree runs, so overriding it fixes the order for that tree. It does not switch a running NPC from one target to another; code wanting that would have to obtain a new tree with a different argument. An override should therefore return a plain constant and not depend on state that may not be set up yet. The opening comment and the Japanese priority comment both describe a single fixed order, so both have to mention the exception.

A test should pin the order for each of the three values, including the relative order of the two targets that were not chosen and creep-following in last place. It should also check that the one-argument call to GetBehaviourTree and the call with FirstTarget.Player behave alike. Finally, a derived class overriding the property with FirstTarget.Building should try the building first when its own tree is created, which confirms that the instance path passes the preference through.

@@ -1,7 +1,8 @@
 /*
  * Builds the behaviour tree for an NPC that keeps acting. A top priority selector tries a random
  * move that prevents getting stuck, then the main attack logic, then recovery. The main logic
- * tries player, minion, enemy building and creep-following in that order. When all of them fail,
+ * tries player, minion, enemy building and creep-following in that order, unless firstTarget moves
+ * minion or building to the front; creep-following always stays last. When all of them fail,
  * it moves to the foremost enemy building and waits 2.5 seconds. GetBehaviourTree is static so
  * NPC_ChangeThinking can build the same tree for itself.
  */
@@ -9,14 +10,26 @@
 
 public class NPC_Aggressive : SimpleBehaviourTreeNPCAIBase
 {
+	// 最初に狙う対象
+	public enum FirstTarget
+	{
+		Player,
+		Minion,
+		Building,
+	}
+
+	// Override this in a derived NPC to change which target is tried first.
+	protected virtual FirstTarget PreferredFirstTarget { get { return FirstTarget.Player; } }
+
 	protected override BehaviourTreeAI.BaseNode CreateBehaviourTree()
 	{
-		return GetBehaviourTree(this);
+		return GetBehaviourTree(this, PreferredFirstTarget);
 	}
 
-	public static BehaviourTreeAI.BaseNode GetBehaviourTree(NpcAIBase npcAIBase)
+	// firstTarget only affects the main attack logic; stuck prevention and recovery keep their places.
+	public static BehaviourTreeAI.BaseNode GetBehaviourTree(NpcAIBase npcAIBase, FirstTarget firstTarget = FirstTarget.Player)
 	{
-		BehaviourTreeAI.BaseNode mainNode		= CreateMainNode(npcAIBase);
+		BehaviourTreeAI.BaseNode mainNode		= CreateMainNode(npcAIBase, firstTarget);
 		BehaviourTreeAI.BaseNode recoveryNode	= BehaviourTreeHelper.CreateRecoveryNode(npcAIBase, npcAIBase.battleData);// 回復
 		// The child index sets priority: index 0 is tried first, and a later child only runs when
 		// the earlier ones fail.
@@ -31,16 +44,28 @@
 	//------------
 	// 優先順位 : 
 	//   プレイヤー → ミニオン → 敵の建物 → 前進
+	//   (firstTargetで指定した対象だけ先頭に移動し、残りの順番は変わらない)
 	//------------
-	protected static BehaviourTreeAI.BaseNode CreateMainNode(NpcAIBase npcAIBase)
+	protected static BehaviourTreeAI.BaseNode CreateMainNode(NpcAIBase npcAIBase, FirstTarget firstTarget = FirstTarget.Player)
 	{
-		BehaviourTreeAI.BaseNode[] attackBehaviourNodes = new BehaviourTreeAI.BaseNode[]
+		BehaviourTreeAI.BaseNode attackPlayerNode	= CreateAttackPlayerNode(npcAIBase, npcAIBase.battleData);		// プレイヤーを攻撃
+		BehaviourTreeAI.BaseNode attackMobNode		= CreateAttackMobNode(npcAIBase, npcAIBase.battleData);			// ミニオンを攻撃
+		BehaviourTreeAI.BaseNode attackBuildingNode	= CreateAttackBuildingNode(npcAIBase, npcAIBase.battleData);	// 建物を攻撃
+		BehaviourTreeAI.BaseNode followCreepNode	= CreateFollowCreepNode(npcAIBase, npcAIBase.battleData);		// 前進
+
+		BehaviourTreeAI.BaseNode[] attackBehaviourNodes;
+		switch(firstTarget)
 		{
-			CreateAttackPlayerNode(npcAIBase, npcAIBase.battleData),					// プレイヤーを攻撃
-			CreateAttackMobNode(npcAIBase, npcAIBase.battleData),						// ミニオンを攻撃
-			CreateAttackBuildingNode(npcAIBase, npcAIBase.battleData),					// 建物を攻撃
-			CreateFollowCreepNode(npcAIBase, npcAIBase.battleData),						// 前進
-		};
+			case FirstTarget.Minion:
+				attackBehaviourNodes = new BehaviourTreeAI.BaseNode[] { attackMobNode, attackPlayerNode, attackBuildingNode, followCreepNode };
+				break;
+			case FirstTarget.Building:
+				attackBehaviourNodes = new BehaviourTreeAI.BaseNode[] { attackBuildingNode, attackPlayerNode, attackMobNode, followCreepNode };
+				break;
+			default:
+				attackBehaviourNodes = new BehaviourTreeAI.BaseNode[] { attackPlayerNode, attackMobNode, attackBuildingNode, followCreepNode };
+				break;
+		}
 		return CreateAttackOrWaitInFrontEnemyBuildingBehaviourNode(npcAIBase, attackBehaviourNodes);
 	}
 
